When a saved mod version switch is neither Committed nor RolledBack, every group it names and every target its bindings overlap is blocked. Today the only way to learn this is to start the work and catch the failure, and the message names neither the switch nor its phase. A management screen has no way to say which switch is holding a group or a folder back before the user tries anything.

I want a read-only way to list the open switches, narrowed by group, by target, or neither. It must use exactly the rule the blocking checks use, so what is listed is what blocks.

The blocking rule lives in two static checks, RequireNoGroupVersionChange and RequireNoVersionChange. Each one reads every stored ".modswitch" journal and runs ValidateSwitch on it. A switch then blocks when three things hold: its SwitchId differs from the allowed one, its Phase is neither "Committed" nor "RolledBack", and it touches the subject of the check. For the group check, touching means the previous or candidate GroupId equals the given group. For the root check, it means some previous or candidate binding's TargetRoot overlaps the root once backslashes are turned into forward slashes. When a switch blocks, the check throws "Group awaits version change recovery" or "Target awaits version change recovery". Neither message says which switch is responsible or what phase it is in.

So a caller learns about an open switch only by failing. A missing-content repair or a version change attempt reaches one of these checks, throws, and the user gets a generic recovery message. There is nothing to call first that says, for example, "switch s1 is Prepared and holds group g1 and the target D:/Games/Mods". The knowledge the program needs is already here. Only the predicate is buried inside two throw conditions, one written twice with string literals.

I want a listing that cannot drift from those checks. The cleanest way is to pull the three parts of the condition into small static helpers. IsOpenSwitch covers the allowed id and the phase. SwitchNamesGroup covers the group match. SwitchTouchesRoot covers the overlap, with the same Replace('\\','/') normalisation on both sides. Both existing foreach lines then call these helpers instead of spelling the condition out.

The new collector calls the same helpers, so it can never list a switch the checks would let through, or the other way round. The exception texts, the order in which journals are read and validated, and the cancellation points in the two checks all stay as they are.

I could write the listing as its own loop with its own copy of the phase test. That is exactly the duplication that already exists between the two checks, and a third copy would make drift likelier.

I could also change the existing messages to include the switch id. But callers may match on those texts. It also would not help a screen that wants to show the state before anything is attempted. A separate read-only query is the smaller and safer step.

The collector is static and takes the ProtectedLocalState, the optional group id, the optional root and a CancellationToken, just like the two checks. It runs ValidateSwitch on every journal before filtering, so a malformed switch throws here exactly as it blocks there. I prefer that to silently skipping a malformed journal. A listing that hides a malformed switch would tell the user nothing is pending while every check still refuses.

It passes null as the allowed id to IsOpenSwitch. A validated switch has an id, so nothing is exempted. The listing answers "what is open", not "what is open besides the one I am resuming".

A null group id or null root leaves that filter out. Both null returns every open switch. Both set returns only switches that match both.

Each entry is a small nested record, OpenVersionChange. It carries SwitchId, Schema, Phase, the previous and candidate GroupId, and the target roots of both binding lists. The roots go previous first and are de-duplicated ignoring case, since the overlap logic elsewhere in this class treats roots case-insensitively. The result is sorted by switch id with ordinal comparison. ReadAll's order is whatever the store yields, and two calls over the same state should present the same list.

The public entry point is an instance method taking a group id, a target and a token, all optional. It mirrors PreviewWithdrawal: it takes the OverlayGate on stateRoot and pins its ancestors before reading. The listing therefore sees a stable state and does not interleave with a switch being saved.

It returns IReadOnlyList because the caller should not treat the result as something to edit and hand back. It is a snapshot for display, not a plan like ModWithdrawalPlan that gets reviewed and resubmitted.

The record is declared inside the partial class. Its name then sits next to ModGroupTransactions' other version-change vocabulary, and no new file or namespace is needed.

RequireNoGroupVersionChange also checks location recovery and pending withdrawals before it looks at switches. RequireNoVersionChange checks withdrawals and, with checkLegacy, pending files and removals. The listing covers only version switches. I say so in its doc comment, so nobody reads an empty list as "nothing blocks this group". Folding withdrawals in would need another record shape and is a separate job.

The header comment now says that the blocking open switches can also be listed by group or target. The existing comment inside RequireNoGroupVersionChange stays accurate, because the rule it describes is unchanged and only moved into helpers.

Take a store with "s1" in Phase "Prepared", previous group "g1", candidate group "g2", and both bindings on target root "D:\Games\Mods". Add "s2" in Phase "Committed" naming "g1" as previous.

Today RequireNoGroupVersionChange(state,"g1") throws "Group awaits version change recovery" because of s1, and the caller cannot tell it was s1. After the change the check throws the same message for the same reason. Listing with groupId "g1" returns one entry: SwitchId "s1", Phase "Prepared", PreviousGroupId "g1", CandidateGroupId "g2", Targets holding "D:\Games\Mods" once. s2 is left out because it is Committed.

Listing with target "D:/Games/Mods/Sub" also returns s1. The overlap test sees the normalised "D:/Games/Mods" and the sub-path as overlapping, just as RequireNoVersionChange would block that target.

Tests should pin several things. A switch in each of the five phases of the schema 1 to 10 path is listed exactly when it is not Committed or RolledBack. The group filter matches candidate as well as previous group ids. The target filter agrees with RequireNoVersionChange for a nested path and for a sibling path that does not overlap. Both filters together intersect. A malformed journal makes the listing throw rather than vanish. Targets are de-duplicated ignoring case. The order is stable by switch id.

A regression test should also confirm that both checks still throw their original texts, and still honour the allowed id.

@@ -5,6 +5,7 @@
  * package layouts are compared path by path, and candidate staging is re-hashed against the stage
  * evidence and the manifest. Saved switch journals are validated by schema and phase, and any
  * switch that is neither Committed nor RolledBack blocks other work on its group or targets.
+ * Those open switches can also be listed, by group or by target, before any work is attempted.
  * Withdrawal is two calls: PreviewWithdrawal, then QueueWithdrawal with that same reviewed plan.
  */
 using System.Globalization;
@@ -13,6 +14,11 @@
 namespace GALREDOR.Infrastructure;
 public sealed partial class ModGroupTransactions
 {
+    /// <summary>
+    /// One open version change. Targets holds the target roots of the previous bindings and then
+    /// the candidate bindings, each root once when spellings differ only in case.
+    /// </summary>
+    public sealed record OpenVersionChange(string SwitchId,int Schema,string Phase,string PreviousGroupId,string CandidateGroupId,IReadOnlyList<string> Targets);
     /// <summary>
     /// The overlay journal is looked up under the staging key for the binding's target root and
     /// package id plus ".overlay". It is validated before it is returned, so callers never receive
@@ -221,7 +227,7 @@
         // blocks when it is open, is not the allowed one, and names this group as previous or
         // candidate.
         ct.ThrowIfCancellationRequested();RequireNoLocationRecovery(state);RequireNoWithdrawal(state,null,groupId,allowed);
-        foreach(var j in state.ReadAll<ModVersionChangeJournal>(".modswitch")){ct.ThrowIfCancellationRequested();ValidateSwitch(j);if(j.SwitchId!=allowed&&j.Phase!="Committed"&&j.Phase!="RolledBack"&&(j.Previous.GroupId==groupId||j.Candidate.GroupId==groupId))throw new IOException("Group awaits version change recovery");}
+        foreach(var j in state.ReadAll<ModVersionChangeJournal>(".modswitch")){ct.ThrowIfCancellationRequested();ValidateSwitch(j);if(IsOpenSwitch(j,allowed)&&SwitchNamesGroup(j,groupId))throw new IOException("Group awaits version change recovery");}
     }
     internal static void RequireNoVersionChange(ProtectedLocalState state,string root,string? allowed=null,bool checkLegacy=true,CancellationToken ct=default)
     {
@@ -229,7 +235,32 @@
         // removal records under the root block as well.
         ct.ThrowIfCancellationRequested();RequireNoWithdrawal(state,root,null,allowed);
         if(checkLegacy){ContentMutationSafety.RequireNoPendingFiles(state,root);ContentMutationSafety.RequireNoPendingRemoval(state,root);}
-        foreach(var j in state.ReadAll<ModVersionChangeJournal>(".modswitch")){ct.ThrowIfCancellationRequested();ValidateSwitch(j);if(j.SwitchId!=allowed&&j.Phase!="Committed"&&j.Phase!="RolledBack"&&j.Previous.Packages.Concat(j.Candidate.Packages).Any(b=>ContentClient.Overlaps(b.TargetRoot.Replace('\\','/'),root.Replace('\\','/'))))throw new IOException("Target awaits version change recovery");}
+        foreach(var j in state.ReadAll<ModVersionChangeJournal>(".modswitch")){ct.ThrowIfCancellationRequested();ValidateSwitch(j);if(IsOpenSwitch(j,allowed)&&SwitchTouchesRoot(j,root))throw new IOException("Target awaits version change recovery");}
+    }
+    // A switch is open, and so blocks, when it is not the allowed one and has reached neither
+    // Committed nor RolledBack.
+    static bool IsOpenSwitch(ModVersionChangeJournal j,string? allowed)=>j.SwitchId!=allowed&&j.Phase!="Committed"&&j.Phase!="RolledBack";
+    static bool SwitchNamesGroup(ModVersionChangeJournal j,string groupId)=>j.Previous.GroupId==groupId||j.Candidate.GroupId==groupId;
+    static bool SwitchTouchesRoot(ModVersionChangeJournal j,string root)=>j.Previous.Packages.Concat(j.Candidate.Packages).Any(b=>ContentClient.Overlaps(b.TargetRoot.Replace('\\','/'),root.Replace('\\','/')));
+    /// <summary>
+    /// Collects the switches that the two checks above would refuse on. Each stored switch is
+    /// validated first, so a malformed one throws here exactly as it blocks there. A null group
+    /// id or root leaves that filter out; with both null every open switch is returned.
+    /// </summary>
+    static List<OpenVersionChange> CollectOpenVersionChanges(ProtectedLocalState state,string? groupId,string? root,CancellationToken ct)
+    {
+        var result=new List<OpenVersionChange>();
+        foreach(var j in state.ReadAll<ModVersionChangeJournal>(".modswitch"))
+        {
+            ct.ThrowIfCancellationRequested();ValidateSwitch(j);
+            if(!IsOpenSwitch(j,null)||(groupId!=null&&!SwitchNamesGroup(j,groupId))||(root!=null&&!SwitchTouchesRoot(j,root)))continue;
+            // Target roots are listed previous bindings first, with spellings that differ only in
+            // case kept once.
+            result.Add(new OpenVersionChange(j.SwitchId,j.Schema,j.Phase,j.Previous.GroupId,j.Candidate.GroupId,
+                j.Previous.Packages.Concat(j.Candidate.Packages).Select(b=>b.TargetRoot).Distinct(StringComparer.OrdinalIgnoreCase).ToList()));
+        }
+        // Ordinal order by switch id, so two calls over the same state list it the same way.
+        result.Sort((a,b)=>string.CompareOrdinal(a.SwitchId,b.SwitchId));return result;
     }
     void SaveSwitch(ModVersionChangeJournal journal)
     {ValidateSwitch(journal);if(Wire.Encode(journal).Length>MetadataBytes)throw new IOException("Version change journal exceeds recovery limit");state.Write(journal.SwitchId+".modswitch",journal);}
@@ -237,6 +268,14 @@
     /// The plan is built while holding the overlay gate with the state root's ancestors pinned.
     /// </summary>
     public ModWithdrawalPlan PreviewWithdrawal(IEnumerable<string> targets,string purpose){using(new OverlayGate(stateRoot))using(NativeFiles.PinAncestors(stateRoot)) return BuildWithdrawalPlan(targets,purpose);}
+    /// <summary>
+    /// Lists the open version changes that would make RequireNoGroupVersionChange or
+    /// RequireNoVersionChange refuse work, read under the same gate and pins as PreviewWithdrawal.
+    /// Pass a group id, a target, both or neither to narrow the list. Pending withdrawals and
+    /// location recovery, which those checks also consult, are not part of this list.
+    /// </summary>
+    public IReadOnlyList<OpenVersionChange> ListOpenVersionChanges(string? groupId=null,string? target=null,CancellationToken ct=default)
+    {using(new OverlayGate(stateRoot))using(NativeFiles.PinAncestors(stateRoot)) return CollectOpenVersionChanges(state,groupId,target,ct);}
     public void QueueWithdrawal(string operation,ModWithdrawalPlan reviewed,bool confirmed)
     {
         // The reviewed plan is round-tripped through encode and decode, so it is compared in its
